Access rules taken from a process can't be read in terms of process rights. The rights type has names for only five bits, so a rule carrying any other right, full access included, shows as a bare decimal number, and even the rights we do name vanish from its text. Anyone inspecting a process's rules has to work out the bits by hand. Rules should report the rights Windows documents for processes by name, full access included. The existing names and values, and the masks that rules carry, must stay as they are; only that text changes.

The factory takes a raw integer mask and casts it to ProcessAccessRights, and the rule hands its mask back through a property of that same type. Both casts are unchecked, as enum casts always are, so whatever bits arrive are carried along. The weak point is the type they are cast to: it names VmWrite, Delete, ReadControl, WriteDac and WriteOwner, and nothing else.

That set is enough for the one thing its comment describes, the rights SecureProcess takes away, which come to 0xF0020. It is not enough for the other direction. The factory is also what the framework calls for each entry when somebody asks a security object for its access rules, and those entries carry whatever mask the process actually has. The type is therefore used as a general description of process rights while only describing one particular combination.

The effect is worse than a few missing words, because of how a flags enum turns into text. The formatter takes away the bits of every named member it finds, and if anything is left over it gives up on names altogether and prints the number. One unnamed bit is enough to hide all the named ones beside it.

Take a rule for full access, 0x1FFFFF. Under the present members the five known rights match, many bits remain, and the property prints as 2097151. VmWrite is in there, but the text gives no sign of it. A narrower mask such as 0x121411 fares no better: ReadControl is recognised, the rest is not, and the result is 1184785.

With the documented rights named, 0x121411 prints as Terminate, VmRead, QueryInformation, QueryLimitedInformation, ReadControl, Synchronize, which is exactly what the mask grants. The full mask prints as AllAccess. A mask of 0xF0020 prints as VmWrite, Delete, ReadControl, WriteDac, WriteOwner both before and after, since none of the new single-bit members falls inside it and AllAccess needs far more bits than it has.

I do want AllAccess as a member of its own rather than relying on the single rights adding up to it. The named process rights run from 0x1 to 0x2000 and the standard ones from 0x10000 to 0x100000, which leaves 0x4000 and 0x8000 without a name. Full access includes those two bits, so without a member for the whole value the commonest broad mask would still fall back to a number. By the same logic I leave out a combined member for the four standard rights: it would replace their separate names in the text for 0xF0020, and that text should not move.

Another way would be to leave the enum alone and build a readable description in the rule class. I prefer not to, because a second table of names beside the enum would have to be kept in step with it, and code testing a rule for, say, VmRead would still have to write a bare number. The enum is where the rights belong, and the platform already formats it properly once the names are there. Masking off unnamed bits in the property would also tidy the text, but it would make the rule report something other than what the process holds, which is a worse fault than an ugly number.

Some masks will still print as numbers. Full access with one right missing, 0x1FFFDF for example, no longer matches AllAccess and keeps the two nameless bits, so it shows as 2097119. The same goes for bits above the standard rights. I accept that: inventing names for bits that have no documented meaning would mislead, and the individual rights can still be tested on such a value. The comments on the factory and the property should say that such bits are kept, so nobody takes the number for a defect or strips them.

Compatibility is straightforward. The five existing members keep their names and values, so any mask composed from them is the same integer as before. The callers I know of build rules through AccessRuleFactory, cast them to ProcessAccessRule, add them and save; none of those signatures changes, and neither does the mask that ends up in the rule. The only thing a caller can notice is the text of a value, or a listing of the enum's members if something enumerates them, which I think is unlikely but should still be checked.

The comment above the enum has to change with it. It currently says the type is the set of rights SecureProcess takes away, and that stops being true as soon as Terminate or Synchronize sits there. The fact itself is still worth keeping, so the new comment first describes the type as the rights of a process and then says which of them SecureProcess takes away, with the same 0xF0020 total. Since the names alone are terse, a short description on each member also helps, particularly for the pairs that look alike, such as QueryInformation and QueryLimitedInformation.

The values need care, because a wrong constant would be believed. Each single right must be exactly one bit, no two may coincide, and the single process rights together must come to 0x3FFF. With Synchronize, the standard rights come to 0x1F0000. AllAccess is 0x1FFFFF, the full value used since Windows Vista; the older full value, 0x1F0FFF, consists only of named bits and so prints as a list of rights.

A test should build rules through the factory and check the property rather than the enum in isolation. It should pin down the text for 0x1FFFFF, 0x121411 and 0xF0020, and check that casting the property back to an integer returns the mask that went in, including for 0x1FFFDF, where the text stays numeric. A check on the integer values of the five original members would guard against a slip in the part that existing callers depend on.

@@ -53,6 +53,10 @@
 
         public override Type AuditRuleType => typeof(AuditRule);
 
+        /// <summary>
+        /// Makes a rule from a raw access mask, also for each entry read from the process.
+        /// Every bit of the mask is kept, whether ProcessAccessRights has a name for it or not.
+        /// </summary>
         public override AccessRule AccessRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited,
             InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
         {
@@ -90,20 +94,60 @@
         {
         }
 
+        /// <summary>
+        /// The rights this rule allows or denies. The value is the whole access mask, so it can
+        /// hold bits without a name; its text is then a number.
+        /// </summary>
         public ProcessAccessRights ProcessAccessRights => (ProcessAccessRights)AccessMask;
     }
 
     /// <summary>
-    /// The rights SecureProcess takes away: writing another process's memory and the standard
-    /// rights (0xF0020 together).
+    /// The access rights of a process, with the values Windows gives them in an access mask.
+    /// SecureProcess takes away VmWrite and the standard rights Delete, ReadControl, WriteDac
+    /// and WriteOwner (0xF0020 together).
     /// </summary>
     [Flags]
     public enum ProcessAccessRights
     {
+        /// <summary>End the process.</summary>
+        Terminate = 0x1,
+        /// <summary>Create a thread in the process.</summary>
+        CreateThread = 0x2,
+        /// <summary>Set the session of the process.</summary>
+        SetSessionId = 0x4,
+        /// <summary>Operate on the address space of the process.</summary>
+        VmOperation = 0x8,
+        /// <summary>Read the memory of the process.</summary>
+        VmRead = 0x10,
+        /// <summary>Write the memory of the process.</summary>
         VmWrite = 0x20,
+        /// <summary>Duplicate handles of the process.</summary>
+        DupHandle = 0x40,
+        /// <summary>Use the process as the parent of a new one.</summary>
+        CreateProcess = 0x80,
+        /// <summary>Set the memory limits of the process.</summary>
+        SetQuota = 0x100,
+        /// <summary>Set information such as the priority class.</summary>
+        SetInformation = 0x200,
+        /// <summary>Query information such as the token and the exit code.</summary>
+        QueryInformation = 0x400,
+        /// <summary>Suspend or resume the process.</summary>
+        SuspendResume = 0x800,
+        /// <summary>Query a limited part of the information.</summary>
+        QueryLimitedInformation = 0x1000,
+        /// <summary>Set a limited part of the information.</summary>
+        SetLimitedInformation = 0x2000,
+        /// <summary>Delete the object.</summary>
         Delete = 0x10000,
+        /// <summary>Read the security descriptor, without the audit rules.</summary>
         ReadControl = 0x20000,
+        /// <summary>Change the access rules.</summary>
         WriteDac = 0x40000,
+        /// <summary>Change the owner.</summary>
         WriteOwner = 0x80000,
+        /// <summary>Wait for the process to end.</summary>
+        Synchronize = 0x100000,
+        /// <summary>Full access; includes the bits 0x4000 and 0x8000, which have no name.</summary>
+        AllAccess = 0x1FFFFF,
     }
 }
